When the front copy counts a slice but returns no contour data for it, the editor leaves that slice's fields exactly as the last refresh left them. The row can therefore show another copy's axis and position, ticked as visible, and nothing sets it apart from a real slice. We want such a slice to appear switched off, with its axis, position and visibility not editable. Its old axis and position may stay on display. The fields must become editable again once the slice has data, or once it falls outside the copy's count.

The refresh takes a slice count from the front copy, writes it to the temp count field and walks that many slices, asking the copy for contour data each time. If the data is null, the loop moves on with `continue`, and the comment there says outright that such a slice keeps its old temp values. The table afterwards gets `MaximumVisibleRows = count`, so the skipped slice still has a row. The editor then presents something the current copy never supplied.

A concrete case is suffix T with a count of 3, where the copy has data for slices 0 and 1 and null for slice 2. Suppose an earlier refresh left `AxisT_2` as X, `ValueT_2` as 0.5 and `visibleT_2` as true. Under the present lines slices 0 and 1 are filled, slice 2 is skipped, and the third row still reads X, 0.5, visible. Nothing in this method marks it or stops anyone from changing it.

With the new lines the first two slices load the same values as before. For slice 2, `visibleT_2` becomes false and all three of its fields are disabled, so the row is still there but plainly inactive. Whatever reads those fields later finds a slice that is off, which matches a copy with nothing to show for it.

I considered reducing the row limit to the slices that have data. That fails as soon as the gap is in the middle: with data for 0 and 2 only, a limit of 2 would hide the good slice and keep the empty one. It would also make the table disagree with the count written to the temp field just above. Keeping the row and locking it holds the count honest and works wherever the gap is.

I also considered blanking the axis and position. These lines only ever copy those two from the contour data, so they give me no neutral value I could trust, and a null axis might upset whatever consumes the field. Visibility is different, because false has an obvious meaning there. So I leave the axis and position as they are and let the lock and the cleared tick say that they do not count.

Locking brings an obligation the present code does not have: something must unlock. Within the count, the enable call receives whether data exists, so a slice that gains data opens again on the next refresh. Past the count nothing is touched today, and that would become a trap. Take the T example followed by a copy with a count of 1: slice 2 would stay locked from the earlier copy, and if the user then asks for more slices the row would come back dead. A second loop therefore starts at the count and re-enables fields for as long as an axis field exists. It changes no values, so `visibleT_2` stays false there until the slice is filled or ticked.

The bounds hold up. If the count is 5 and the editor has fields for slices 0 to 3, the first loop skips slice 4 as it does now, and the second looks for slice 5, finds nothing and ends. With a count of 0 the first loop does nothing and the second merely unlocks whatever exists. The data lookup stays ahead of the field check, so the copy is still asked about the same slices in the same order.

The three fields of a slice are now named in the fill and in the lock, so I want one small helper that builds names such as `AxisT_2` and another that enables or disables the trio. That keeps the two spots from drifting apart on spelling, the lower-case `visible` included. Both are private. The rules registration refers to this script by its name, and neither that name nor the public constructor is affected.

Two things need checking in the running editor. The enable calls come before the table's `DoRefresh`, so the table should draw the new state, but the table is built on its first refresh, and I should confirm that a lock set before then is honoured. The other is whether any other script deliberately disables these slice fields, since a refresh now enables every slice that has data or lies past the count. I think that is unlikely, but it would be a conflict.

A test should use a copy with a count of 3 and a null for slice 2, and check that slices 0 and 1 carry their data and are enabled, while slice 2 is not visible and has all three fields disabled. A second refresh with data for slice 2 should fill and enable it. A refresh with a count of 1 after the first should leave slice 2 enabled with its values untouched. One run with a gap at slice 1 is worth having too, to pin down that slice 2 still loads. The comments on the count and on the zero case also need rewording, since they speak of a single loop.

@@ -3,6 +3,7 @@
  * refreshed, then sets which fields and tabs can be used. CanRun admits only the PostRefreshValues
  * rule action on an EditorViewSpec target whose front copy is an AdvPostProcessingComm. DoWork
  * checks the copy type again and loads the slices of the three quantities through refreshSlices.
+ * A slice that the copy counts but has no contour data for is switched off and locked there.
  * It then copies the scale and pathline values and enables fields from the copy's switches. Only
  * after that does it refresh the groups and show or hide the contour tabs.
  */
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// Shows the front copy's slices in the editor: each contour count and, per slice, its
-        /// axis, position and visibility; the scale limits are editable only without auto scale,
+        /// axis, position and visibility; a slice without contour data is shown switched off and
+        /// cannot be edited; the scale limits are editable only without auto scale,
         /// and the slice tabs only with advanced post-processing on.
         /// </summary>
         public override void DoWork(ICommContext context)
@@ -115,31 +117,60 @@
             // table stay as they were.
             if (!guiSetupAid.HasTemp(tempCountName, context))
                 return;
-            // The count comes from the copy's own field, and it bounds both the loop and the
-            // table's row limit.
+            // The count comes from the copy's own field, and it bounds both the slices that are
+            // filled and the table's row limit.
             int count = (int)frontCopy[countName].Value;
             EditorAid.Temp(guiSetupAid, tempCountName, context).Value = count;
             for (int i = 0; i < count; i++)
             {
                 dynamic data = frontCopy.GetContourData(dataType, i, context);
-                // Only the axis field is checked for existence; for suffix T and i = 2 the names
-                // are AxisT_2, ValueT_2 and visibleT_2. A slice with no contour data keeps its old
-                // temp values.
-                if (data == null || !guiSetupAid.HasTemp("Axis" + suffix + "_" + i.ToString(), context))
+                // Only the axis field is checked for existence.
+                if (!guiSetupAid.HasTemp(sliceField("Axis", suffix, i), context))
                     continue;
-                EditorAid.Temp(guiSetupAid, "Axis" + suffix + "_" + i.ToString(), context).Value = data.Axis.Value;
-                EditorAid.Temp(guiSetupAid, "Value" + suffix + "_" + i.ToString(), context).Value = data.SliceValue.Value;
-                EditorAid.Temp(guiSetupAid, "visible" + suffix + "_" + i.ToString(), context).Value = data.Visible.Value;
+                bool hasData = data != null;
+                if (hasData)
+                {
+                    EditorAid.Temp(guiSetupAid, sliceField("Axis", suffix, i), context).Value = data.Axis.Value;
+                    EditorAid.Temp(guiSetupAid, sliceField("Value", suffix, i), context).Value = data.SliceValue.Value;
+                    EditorAid.Temp(guiSetupAid, sliceField("visible", suffix, i), context).Value = data.Visible.Value;
+                }
+                else
+                {
+                    // The axis and position keep their old temp values, but the slice is off.
+                    EditorAid.Temp(guiSetupAid, sliceField("visible", suffix, i), context).Value = false;
+                }
+                enableSlice(guiSetupAid, suffix, i, hasData, context);
+            }
+            // Slices past the count are not filled, but one that was locked for an earlier copy
+            // must not stay locked when more slices are asked for.
+            for (int i = count; guiSetupAid.HasTemp(sliceField("Axis", suffix, i), context); i++)
+            {
+                enableSlice(guiSetupAid, suffix, i, true, context);
             }
             // The slice table is built on its first refresh and shows one row for each slice.
             dynamic table = guiSetupAid.GetContainerViewSpec(tableName, context);
             if (table != null)
             {
-                // A count of zero runs no loop iterations and sets the table to show no rows.
+                // A count of zero fills no slice and sets the table to show no rows.
                 table.MaximumVisibleRows = count;
                 table.DoRefresh(context);
             }
         }
 
+        // Sets whether the axis, position and visibility of one slice can be edited.
+        private static void enableSlice(IGuiSetupAid guiSetupAid, string suffix, int index, bool enabled, ICommContext context)
+        {
+            EditorAid.Enable(guiSetupAid, sliceField("Axis", suffix, index), enabled, context);
+            EditorAid.Enable(guiSetupAid, sliceField("Value", suffix, index), enabled, context);
+            EditorAid.Enable(guiSetupAid, sliceField("visible", suffix, index), enabled, context);
+        }
+
+        // Builds a per-slice field name; for suffix T and index 2 the names are AxisT_2, ValueT_2
+        // and visibleT_2.
+        private static string sliceField(string prefix, string suffix, int index)
+        {
+            return prefix + suffix + "_" + index.ToString();
+        }
+
     }
 }
